The stencil overlay that Draw paints over the canvas is always red, and its opacity never goes above half. On artwork that is mostly red or warm-toned the overlay is hard to see. Users working on such images, or who want a stronger or fainter overlay, have no way to change it. Draw should let callers pick the tint colour and how strong the overlay gets, up to fully opaque where the stencil is empty. Existing calls that pass no colour or strength must keep producing exactly the same red, half-strength result as today.

Today the private Draw builds one local Pixel with new Pixel(255, 0, 0) and reuses it for every pixel. Only its alpha changes, and it is set to (255 - psrc->A) >> 1. Each pixel is then blended over the destination with a NormalBlender. The result is a red wash. It is strongest, at alpha 127, where the stencil alpha is 0, and absent where the stencil alpha is 255. The colour and the halving are both hard-wired. The public Draw, which clips through SurfaceHelper.GetValidSurfaces, offers no way to influence either.

The need follows from that. Red is a poor choice on reddish images, and half strength may be too timid or too loud depending on the picture. Both values are really presentation choices for whoever draws the overlay. From what I know of the program, the workspace calls Stencil.Draw with the stencil surface, an offset, the destination and a dirty rectangle. So the existing four-argument signature has to stay and keep its exact output. A second public Draw will accept a tint Pixel and an int strength, and the four-argument one will forward to it with the current red and the current strength.

The main decision is how to express strength so that the default reproduces the old numbers bit for bit. A 0..255 opacity scaled with (255 - A) * opacity / 255 would be the obvious reading. It does not match the shift, though. With opacity 127 and stencil alpha 1 it gives 254 * 127 / 255 = 126, while the current code gives 254 >> 1 = 127. Borrowing MaskDraw's trick of bumping values of 128 and above by one fails too. Strength 128 would become 129, and a stencil of 0 would yield 255 * 129 >> 8 = 128 instead of 127. What does work is taking strength directly on a 0..256 scale and computing ((255 - A) * strength) >> 8. Multiplying by 128 and shifting right by 8 equals shifting right by 1 for every non-negative integer. So a default strength of 128 gives identical alpha values for all 256 stencil values.

That scale also matches MaskDraw, which already maps its stencil onto 0..256 so that >> 8 divides exactly. And it gives a clean top end. At strength 256 and stencil 0, 255 * 256 >> 8 is 255, a fully opaque tint. At stencil 255 the product is 0 for any strength, so fully unmasked areas are never tinted. The largest product is 255 * 256, which fits easily in an int, and the shifted result never exceeds 255, so the cast to byte is safe.

Values outside 0..256 would overflow the byte cast or produce nonsense. A negative strength gives a negative product, and 300 gives alpha values above 255 that wrap around. So the new public overload checks the range and throws ArgumentOutOfRangeException naming the parameter. I check before clipping, so a bad argument is reported even when the surfaces do not overlap. This needs using System alongside the existing System.Drawing import. The four-argument Draw passes the default of 128 and can never throw this. Strength 0 is allowed and makes every tint alpha 0, which probably leaves the destination unchanged through the normal blender, though that depends on NormalBlender.

For the colour, the caller hands in a Pixel. Its alpha is overwritten on every pixel anyway, so the local copy starts from the tint and only A changes. The comment above it should say that the caller's alpha is ignored, and the comment on the alpha line has to be rewritten. "Half-strength" is no longer true in general; it is only the default. I keep the red default and the 128 default in two private fields, DefaultTint and DefaultTintStrength, so the forwarding overload reads clearly. The file header, which describes Draw as tinting where the stencil is low, gets a short mention that the colour and strength can be chosen.

I considered passing a whole PixelBlender so callers could choose a blend mode. That widens the surface far beyond what anyone needs and drags blender choice into the stencil API. I also considered giving the existing method optional parameters. That would change the signature callers bind to, whereas a separate overload leaves the current one untouched.

Two examples. A stencil pixel with alpha 0 under the default call gives tint alpha (255 * 128) >> 8 = 127, the same as today's 255 >> 1 = 127. Alpha 200 gives (55 * 128) >> 8 = 27, the same as 55 >> 1 = 27. With a blue tint at strength 256 the same stencil pixels give tint alpha 255 and 55 respectively, and the colour channels come from the blue tint rather than red.

A test should pin down the equivalence. For every stencil alpha 0..255, the four-argument Draw and the new overload with new Pixel(255, 0, 0) and 128 should produce identical destination pixels. It should check that strength 256 over a zero-alpha stencil fully replaces the destination colour with the tint, assuming the normal blender treats alpha 255 as opaque. Stencil alpha 255 should leave the destination untouched at any strength. Strengths of -1 and 257 should throw ArgumentOutOfRangeException, even when the offset puts the stencil entirely outside the dirty rectangle.

@@ -1,31 +1,46 @@
 /*
  * Works on stencil surfaces whose alpha channel carries a per-pixel weight. The conversions fill a
  * stencil from a source's alpha or luminance, and MaskAll, MaskNone and Invert reset it to one
- * pixel value or flip it. Draw tints a destination where the stencil is low, and MaskDraw copies
+ * pixel value or flip it. Draw tints a destination where the stencil is low, in red at up to half
+ * strength by default or in a colour and strength the caller picks, and MaskDraw copies
  * the source into the destination in proportion to stencil alpha. The offset-taking public methods
  * first clip through SurfaceHelper.GetValidSurfaces and do nothing when no area overlaps.
  */
+using System;
 using System.Drawing;
 
 namespace MyLib.Pix32
 {
     public static class Stencil
     {
+        // Strength is on a 0..256 scale, so 128 reproduces the half-strength overlay exactly.
+        private const int DefaultTintStrength = 128;
+        private static readonly Pixel DefaultTint = new Pixel(255, 0, 0);
+
         public static void Draw(Surface stencil, Point srcOffset, Surface dst, Rectangle dstDirtyRect)
         {
+            Draw(stencil, srcOffset, dst, dstDirtyRect, DefaultTint, DefaultTintStrength);
+        }
+
+        public static void Draw(Surface stencil, Point srcOffset, Surface dst, Rectangle dstDirtyRect, Pixel tint, int strength)
+        {
+            if (strength < 0 || strength > 256)
+            {
+                throw new ArgumentOutOfRangeException("strength", strength, "strength must be between 0 and 256.");
+            }
             Surface actualSrc;
             Surface actualDst;
             if (SurfaceHelper.GetValidSurfaces(stencil, srcOffset, dst, dstDirtyRect, out actualSrc, out actualDst))
             {
-                Draw(actualSrc, actualDst);
+                Draw(actualSrc, actualDst, tint, strength);
             }
         }
 
-        private unsafe static void Draw(Surface src, Surface dst)
+        private unsafe static void Draw(Surface src, Surface dst, Pixel tint, int strength)
         {
-            // This is a fixed tint colour whose alpha alone changes per pixel, and Blend gets a
-            // copy of it each time.
-            Pixel pixel = new Pixel(255, 0, 0);
+            // This is the caller's tint colour, fixed for the call, whose alpha alone changes per
+            // pixel, so the alpha passed in is ignored. Blend gets a copy of it each time.
+            Pixel pixel = tint;
 
             PixelBlender blender = new NormalBlender();
             for (int y = 0; y < dst.Height; ++y)
@@ -34,9 +49,10 @@
                 Pixel* pdst = dst[y];
                 for (int x = 0; x < dst.Width; ++x)
                 {
-                    // This is half-strength inverse stencil alpha, so 0 gives 127 and 255 gives 0,
-                    // making the tint strongest where the stencil is lowest.
-                    pixel.A = (byte)((255 - psrc->A) >> 1);
+                    // This is inverse stencil alpha scaled by strength on a 0..256 scale, making the
+                    // tint strongest where the stencil is lowest. With the default 128 a stencil of 0
+                    // gives 127 and 255 gives 0; with 256 a stencil of 0 gives 255.
+                    pixel.A = (byte)(((255 - psrc->A) * strength) >> 8);
                     *pdst = blender.Blend(pixel, *pdst);
                     ++psrc;
                     ++pdst;
